The language dialog sets an image key on every entry (the language key plus ".png"), but the list has no image list, so no icon ever appears and the key leads nowhere. Callers also have no way to supply a picture for a language. I would like each language to be able to show an icon. A caller should be able to hand one over when registering the language, or point the dialog at a folder holding files named after the keys. Languages without an icon should look as they do today, and existing registrations must keep working unchanged.

Today `LoadLanguages` builds one `ExListViewItem` per distinct key and sets `item.ImageKey = langKeys[i] + LAN_ICON_EXTENSION`. The doc comment on `LAN_ICON_EXTENSION` says this is so that "de" looks up "de.png". That lookup only means something when the list view has an image list to search. In the designer block, the `lstLanguages` properties from `HideSelection` down to `TabIndex` assign neither `LargeImageList` nor `SmallImageList`. `InitializeComponent` also starts by creating only the list view and the label. The image key is therefore a dangling name. Whatever the author meant by the ".png" naming never reaches the screen.

Take the registrations the help command makes: `LAN_CHN` with its Chinese label, then `LAN_USA` with "English". Today this gives two items with image keys of `LAN_CHN` plus ".png" and `LAN_USA` plus ".png", and both show text only. Under the new code, with no icon passed and no icon folder set, the result is exactly the same two text-only items in the same order. That caller needs no change.

A second example uses a folder. A caller sets the icon folder to some directory holding "de.png", registers ("de", "Deutsch") and ("de", "German"), and calls `LoadLanguages`. Today the list holds one item, "Deutsch", with no picture. Afterwards it still holds exactly one item, "Deutsch", and it now shows the image read from that directory under the key "de.png". The rule that the first label wins stays as it is.

The icon can come from two places. The ".png" suffix on a language key looks like a file name, so the natural reading is a folder of icon files named key plus `LAN_ICON_EXTENSION`. That becomes one source: a settable folder that the dialog searches when it loads. Some callers may hold images in resources rather than on disk, so the other source is an overload `AddLanguage(key, label, Image icon)`. The existing two-argument `AddLanguage` forwards to it with a null icon. Its signature and behaviour stay the same, so the calls that register `LAN_CHN` and `LAN_USA` compile and act as before.

I could have made the folder the only source. That would force resource-based callers to write temporary files. Making the explicit image the only source would leave `LAN_ICON_EXTENSION` with no purpose. Keeping both, with the explicit image taking precedence, covers both kinds of caller. I looked at also rewriting how the image key is composed, and decided against it. The key stays `langKeys[i] + LAN_ICON_EXTENSION`, so anything that already relies on that naming keeps working.

The registrations are kept in parallel lists, so a third list, `langIcons`, sits next to `langKeys` and `langLabels`, and the comment describing the parallel lists is widened to cover it. Duplicates need a rule. Labels follow first-registration-wins, but it would be odd for a later registration that brings an image to be ignored only because an earlier one for the same key did not. So the icon is the first non-null one registered for that key. A small helper scans the lists with `Object.Equals`, so a null key cannot throw there.

On the designer side, the form gets an `ImageList` created on a `System.ComponentModel.Container`. I assign `this.components` in `InitializeComponent`, and the image list is constructed with it. That makes the existing `components.Dispose()` in `Dispose` actually dispose something, and the image list goes with the form. The list gets a 32-bit colour depth, a 16 by 16 image size and a transparent colour, and it is assigned as both the large and the small image list of `lstLanguages`. The list view's `View` is not set in the designer lines, so it keeps its default. Assigning both lists means icons appear whichever view is in effect. The images are scaled to 16 by 16 in either case.

Loading files raises an ownership question. `ImageList.Images.Add(key, image)` keeps a reference to the original image and builds its native handle lazily. Disposing a file-loaded image right after adding it would break the list later. The dialog therefore keeps the images it loaded itself in a separate `loadedIcons` list. It releases them when the list is rebuilt and when the form is disposed. On a rebuild, `imgLanguages.Images.Clear()` runs before those images are disposed, so the image list never refers to a disposed image. Images that callers pass in stay theirs. The dialog never disposes them, and the overload's doc comment says so.

Reading a file uses a `FileStream` with shared read access. The decoded image is copied into a new `Bitmap` so the file is neither locked nor needed afterwards; `Image.FromStream` alone would need the stream kept open. This needs `System.IO`, which the file does not import yet, so that import becomes one of the changes. A missing file returns null, and so does a file that does not decode (`ArgumentException`), one that cannot be read (`IOException`) or one that is not allowed (`UnauthorizedAccessException`). In each of these cases the item simply has no icon. `Path.Combine` also throws `ArgumentException` for keys with invalid path characters, so it sits inside the same try block. A null or empty folder switches the file lookup off, which is the default.

`LoadLanguages` already clears the items first so repeated calls rebuild the list. It now clears the image list and the loaded icons in the same place, so a second call does not pile up duplicate images or leak bitmaps. Because the folder is only read in `LoadLanguages`, changing it takes effect on the next load. I note that in its doc comment. The singleton is usually filled once before `ShowDialog`, and the comment in `DlgLanguage_Load` about loading first still holds.

In `Dispose`, the condition becomes nested so the loaded icons are released even in the odd case where `components` is null. The null check on `loadedIcons` only matters if construction failed before the lists were created. `btnOK_Click` and `DlgLanguage_Load` are untouched. Selection still works on `item.ID` and stores the same property, so saved settings keep the same format.

The comments need the same care. The file header gains a sentence about icons. The `LAN_ICON_EXTENSION` comment now says the suffix also names the icon file. The `LoadLanguages` summary describes where the icon comes from, and the duplicate-key comment in `AddLanguage` moves into the three-argument overload, where the registration now happens.

A test should pin down several things. Without icons, the items, labels, order and image keys stay as they are today. A folder containing "de.png" makes the "de" item's image key resolve in the list's image list. An explicit image beats a file. With duplicate keys, the first label and the first non-null image are used. An unreadable or missing file leaves the item without an icon and throws nothing. Calling `LoadLanguages` twice leaves exactly one image per key.

@@ -3,12 +3,14 @@
  * AddLanguage and then call LoadLanguages to fill the list view. On Load the item whose ID equals
  * the stored UI language property is preselected, defaulting to ResourceService.LAN_USA. OK stores
  * the selected key in the properties and saves them; the notice tells the user the change only
- * applies after a restart.
+ * applies after a restart. Each language can carry an icon, either handed over together with the
+ * language or read from an icon folder as the key plus LAN_ICON_EXTENSION.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Framework.Core.Services.Resources;
 using Framework.Core.Services.MessageService;
@@ -24,18 +26,27 @@
 	public class DlgLanguage : DialogFormBase
 	{
 		/// <summary>
-		/// Appended to a language key to form the item's image key, so "de" looks up "de.png".
+		/// Appended to a language key to form the item's image key, so "de" looks up "de.png". The
+		/// same name is the icon file searched for in the icon folder.
 		/// </summary>
 		public static string LAN_ICON_EXTENSION = ".png";
 
 		#region controls
 		private static DlgLanguage dlgLanguage = null;
 		/// <summary>
-		/// langKeys and langLabels are parallel lists: the label at index i belongs to the key at
-		/// index i.
+		/// langKeys, langLabels and langIcons are parallel lists: the label and the icon at index i
+		/// belong to the key at index i. An icon entry may be null.
 		/// </summary>
 		private System.Collections.IList langKeys;
 		private System.Collections.IList langLabels;
+		private System.Collections.IList langIcons;
+		/// <summary>
+		/// Images read from the icon folder. They belong to the dialog and are disposed when the
+		/// list is rebuilt or the dialog is disposed; icons passed by callers are never disposed.
+		/// </summary>
+		private System.Collections.IList loadedIcons;
+		private string iconDirectory = null;
+		private System.Windows.Forms.ImageList imgLanguages;
 		#endregion
 	
 		private System.ComponentModel.IContainer components;
@@ -54,6 +65,8 @@
 
 			langKeys = new System.Collections.ArrayList();
 			langLabels = new System.Collections.ArrayList();
+			langIcons = new System.Collections.ArrayList();
+			loadedIcons = new System.Collections.ArrayList();
 		}
 
 		public static DlgLanguage Instance
@@ -69,20 +82,46 @@
 		}
 
 		public void AddLanguage(String key, String label)
+		{
+			AddLanguage(key, label, null);
+		}
+
+		/// <summary>
+		/// Registers a language together with the icon shown next to its label. A null icon falls
+		/// back to the file named key plus LAN_ICON_EXTENSION in IconDirectory. The caller keeps
+		/// ownership of the image and must not dispose it while the dialog may still show it.
+		/// </summary>
+		public void AddLanguage(String key, String label, Image icon)
 		{
 			// Duplicate keys are accepted here and filtered out later by LoadLanguages.
 			langKeys.Add(key);
 			langLabels.Add(label);
+			langIcons.Add(icon);
+		}
+
+		/// <summary>
+		/// Folder searched for icons of languages registered without one. The file name is the
+		/// language key plus LAN_ICON_EXTENSION. Null or empty turns the lookup off. A change takes
+		/// effect on the next call to LoadLanguages.
+		/// </summary>
+		public string IconDirectory
+		{
+			get { return iconDirectory; }
+			set { iconDirectory = value; }
 		}
 
 		/// <summary>
 		/// Fills the list from the languages added, each key once, the item's ID being the key and
-		/// its image key the key plus LAN_ICON_EXTENSION.
+		/// its image key the key plus LAN_ICON_EXTENSION. The icon is the first one registered for
+		/// the key, else the matching file in IconDirectory; without either the item has no icon.
 		/// </summary>
 		public void LoadLanguages()
 		{
-			// Clearing first makes repeated calls rebuild the list rather than append to it.
+			// Clearing first makes repeated calls rebuild the list rather than append to it. The
+			// image list is cleared before the images it refers to are disposed.
 			lstLanguages.Items.Clear();
+			imgLanguages.Images.Clear();
+			ReleaseLoadedIcons();
 			System.Collections.ArrayList loaded = new System.Collections.ArrayList();
 			for (int i = 0; i < langKeys.Count; i ++)
 			{
@@ -91,20 +130,95 @@
 				if (loaded.Contains(langKeys[i]))
 					continue;
 				loaded.Add(langKeys[i]);
+				String imageKey = langKeys[i] + LAN_ICON_EXTENSION;
+				Image icon = FindRegisteredIcon(langKeys[i]);
+				if (icon == null)
+				{
+					icon = LoadIconFile(langKeys[i] as String);
+					if (icon != null)
+						loadedIcons.Add(icon);
+				}
+				if (icon != null)
+					imgLanguages.Images.Add(imageKey, icon);
 				ExListViewItem item = new ExListViewItem(langKeys[i], langLabels[i].ToString());
-				item.ImageKey = langKeys[i] + LAN_ICON_EXTENSION;
+				item.ImageKey = imageKey;
 				lstLanguages.Items.Add(item);
 			}
 		}
 
 		/// <summary>
+		/// Returns the first non-null icon registered for the key, so a later registration can
+		/// still supply the icon when the first one came without.
+		/// </summary>
+		private Image FindRegisteredIcon(object key)
+		{
+			for (int i = 0; i < langKeys.Count; i ++)
+			{
+				if (Object.Equals(key, langKeys[i]) && langIcons[i] != null)
+					return langIcons[i] as Image;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads key plus LAN_ICON_EXTENSION from IconDirectory. A missing, unreadable or invalid
+		/// file gives null, so the item is simply shown without an icon. The image is copied so
+		/// the file is not kept open.
+		/// </summary>
+		private Image LoadIconFile(String key)
+		{
+			if (key == null || iconDirectory == null || iconDirectory.Length == 0)
+				return null;
+			try
+			{
+				string path = Path.Combine(iconDirectory, key + LAN_ICON_EXTENSION);
+				if (!File.Exists(path))
+					return null;
+				using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+				using (Image image = Image.FromStream(stream))
+				{
+					return new Bitmap(image);
+				}
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
+			catch (IOException)
+			{
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		private void ReleaseLoadedIcons()
+		{
+			foreach (Image icon in loadedIcons)
+			{
+				icon.Dispose();
+			}
+			loadedIcons.Clear();
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if(disposing && components != null)
-			{
-				components.Dispose();
+			if(disposing)
+			{
+				// components owns the image list, so it goes before the images it refers to.
+				if (components != null)
+				{
+					components.Dispose();
+				}
+				if (loadedIcons != null)
+				{
+					ReleaseLoadedIcons();
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -116,7 +230,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.lstLanguages = new System.Windows.Forms.ListView();
+			this.imgLanguages = new System.Windows.Forms.ImageList(this.components);
 			this.lblNotice = new System.Windows.Forms.Label();
 			this.pnlButtons.SuspendLayout();
 			this.pnlInfo.SuspendLayout();
@@ -166,11 +282,19 @@
 			this.lstLanguages.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.lstLanguages.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.lstLanguages.HideSelection = false;
+			this.lstLanguages.LargeImageList = this.imgLanguages;
 			this.lstLanguages.Location = new System.Drawing.Point(12, 16);
 			this.lstLanguages.MultiSelect = false;
 			this.lstLanguages.Name = "lstLanguages";
 			this.lstLanguages.Size = new System.Drawing.Size(272, 140);
+			this.lstLanguages.SmallImageList = this.imgLanguages;
 			this.lstLanguages.TabIndex = 0;
+			// 
+			// imgLanguages
+			// 
+			this.imgLanguages.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
+			this.imgLanguages.ImageSize = new System.Drawing.Size(16, 16);
+			this.imgLanguages.TransparentColor = System.Drawing.Color.Transparent;
 			// 
 			// lblNotice
 			//
